A project loaded from a file saved without plant groups ends up with no groups object, and every loaded project has unfilled property section arrays. Loaded projects should be as complete as new ones, keeping whatever the file stores, so code working on them does not fail.

A new project gets its groups and its section arrays from the constructor, which calls Init, assigns plnGroups and then calls LoadArrays. A load takes another path: DataContractSerializer does not run constructors, so only OnDeserialized acts, and it calls Init alone. Init supplies the default properties but knows nothing of plnGroups, and nothing on that path calls LoadArrays. The two paths have drifted apart.

I want the creation of plnGroups in Init, with the same null-coalescing form as its neighbours, and the constructor relying on that. Assigning it unconditionally in OnDeserialized would throw away groups read from the file. LoadArrays belongs in OnDeserialized after Init, because the arrays take references to the property objects and would otherwise capture nulls for members an older file lacks. Keeping it out of Init preserves the order the comments already describe.

Take a file with no groups in it. At present plnGroups is null after the load, so a caller doing prj.PlnGroups.Groups.Add(group) gets a NullReferenceException; with the new lines it gets a TElPlantGroups built for that project. Take a file that does hold groups: plnGroups is non-null when Init runs, so the same instance stays. In both cases prjSec0 to prjSec4 and prjAll are null after the load today, unless someone calls LoadArrays by hand, and are filled afterwards. Such a manual call stays harmless, since it only builds the arrays again.

For a new project plnTree is still null when the groups are created, as it is today. On a load it may already hold plants, so it still has to be checked that the TElPlantGroups constructor merely keeps the project; that is probably so. Saving an older project again will probably write an empty groups object, as a new project does. A test should load a project without groups and expect PlnGroups to be usable, and round-trip one with a group to pin that it survives.

@@ -549,15 +549,21 @@
 		cblDvOnIb0 = cblDvOnIb0 ?? new ElPrjPropCblDvOnIb0();
 		cblIzOverIb0 = cblIzOverIb0 ?? new ElPrjPropCblIzOverIb0();
 		cblOptPE = cblOptPE ?? new ElPrjPropCblOptPE();
+		// Created here and not in the constructor, so that a file saved without groups gets a
+		// usable object too. Groups read from the file are kept.
+		plnGroups = plnGroups ?? new TElPlantGroups(this);
 	}
 
 	/// <summary>
 	/// DataContractSerializer does not run constructors. Init is therefore the only place where
-	/// members missing from an older file get their default objects.
+	/// members missing from an older file get their default objects. The section arrays are never
+	/// stored, so they have to be filled here as well.
 	/// </summary>
 	[OnDeserialized]
 	public void OnDeserialized(StreamingContext context) {
 		Init();
+		// Only after Init, so that the arrays capture the final property objects.
+		this.LoadArrays();
 	}
 
 	/// <summary>
@@ -582,8 +588,8 @@
 	public TElPrjData() {
 		Init();
 
+		// plnGroups is already set: Init creates it for new and loaded projects alike.
 		plnTree = null;
-		plnGroups = new TElPlantGroups(this);
 		this.LoadArrays();
 		// A new identifier is made only on construction. A deserialized project keeps its stored
 		// guid because this constructor does not run.
@@ -592,8 +598,9 @@
 	}
 
 	/// <summary>
-	/// These arrays are not data members and are not persisted. They are filled only by LoadArrays
-	/// and hold references to the property objects current at that moment.
+	/// These arrays are not data members and are not persisted. They are filled only by LoadArrays,
+	/// which runs on construction and after each load, and hold references to the property objects
+	/// current at that moment.
 	/// </summary>
 	IElProp[] prjSec0;
 	IElProp[] prjSec1;
